The tests for New in the patient find type only a first and last name, so nothing checks what happens to the other details a user enters there. A new patient whose email or city is lost on OK would pass every one of them. The tests should show that such details are stored and shown for the new patient, survive a later edit of one field, and do not leak onto someone already on file when a duplicate is chosen or New is cancelled. In the duplicates case they should also pin which patient opens.

The helper New clicks the button in the find, waits for the Patient editor and types exactly two properties, FirstName and LastName. Every scenario that starts from New and goes through that helper therefore works with a person who has a name and nothing else. The editor takes more than that: the test of the Edit call checks that Shelbyville, typed as a city, is stored in Address1City. On the New path no such value is ever typed, so none can be checked.

The consequence is easy to see with one input. Today New(find, "Newcomer") types Ann and Newcomer, OK is pressed, and the test looks at the title, which must start with "Patient Demographics - Ann Newcomer", and at one Patient row for the uid. If the save kept the names and dropped everything else, both checks would still hold. With a city of Brockway typed as well, and the stored Person row required to carry it, the same fault leaves no matching row and the test fails.

The demographics side has the same gap. The Halvorsen test reads only Person/FullName from the page and expects "Linnea Halvorsen". I want it to read the email and the city too, so that it expects "Linnea Halvorsen", "linnea@example.org" and "Ogdenville" together. An empty email on the page, which goes unnoticed now, then shows up as a mismatch in the second element. The search in the find that follows still expects the caption "Halvorsen, Linnea".

The smallest way to get there is to let New accept further property and value pairs after the first name. Type already takes its arguments in that shape, so the pairs can be handed straight on in a second call once the name is in. A call that passes only a last name still means what it means now: the first name defaults to Ann and there are no further pairs to type. Separate optional parameters for email and city would also work, but each new detail would then need another parameter.

Two of the tests also repeat the same four steps in their callback: call New, read the uid, press OK, return the uid. With details added, each copy would grow, and I need the sequence a third time. I put it into one helper, SaveNew, that returns the uid of the typed person. The order inside matters, because the uid is read from the editor and so has to be taken before OK closes it. Press posts the click and does not wait, so returning straight afterwards behaves as the callbacks do now.

The stored city gets a helper of its own, because the same filter is needed in several tests. It looks for exactly one Person row with both the given PersonUid and the given Address1City. Keeping both conditions in one filter is deliberate: a city that ended up on somebody else's row must not satisfy the check. The existing check for Shelbyville at the end of the Edit test has exactly this form, so it can use the helper and stay as strict as it is.

I keep to the city for the stored rows. Address1City is already used as a column in a Person filter, so I know it works there. The email probably has a column as well, but I would be guessing its name, and a wrong column name would fail for a reason that has nothing to do with the editor. The email is checked where it has a known path, Person/Email1 in the demographics XML.

The next thing worth covering is what happens after New. A user who has just created a patient is likely to correct something at once in the demographics that opened. So one new test creates Ann Settler with an email and the city North Haverbrook, runs the Edit call on that same page and changes only the city to Capital City. It expects the name and the email to read as before, and the new city both on the page and in the stored row. A save that writes back only the touched field and blanks the rest fails there.

That test relies on the order of the two callbacks. The uid is assigned in the find callback and read in the one that works on the opened demographics, so the first has to finish before the second starts. It must do so, since the demographics open only as a result of the OK pressed in the first. The script text is built inside the second callback, so it sees the assigned uid and not Guid.Empty.

The duplicates test is where a detail could do real harm. It types a third Twin while two are on file, and in one variant chooses the second of them. The check afterwards counts two rows named Twin. That count also holds if the typed person's data were written onto the chosen one, because no row is added in that case. Typing Cypress Creek as the city and then requiring that no Twin row has it closes that hole. I also require that the typed uid has no Patient row, which the count of Person rows says nothing about.

The same test is vague about who opens. Both variants assert only that some form came back. The surrounding helper may well compare the uid that the callback returns, but I would rather have it stated here: PatientUid must equal second after choosing, and must equal the typed uid after the duplicate dialog is cancelled. In that second variant the typed person is kept, so the city must be on its row as well. The NotNull checks stay in front, so a missing form is still reported as such and not as a null reference.

One path lies between those tests: a name that is on file, with the editor itself cancelled. A single Lookalike is added, a second one is typed with the city Waverly Hills, and Cancel is pressed in the editor. Nothing should open, exactly one Lookalike should remain, it should be the one on file, and no Lookalike should have the typed city. I check the remaining row by its uid together with its last name, so a replaced row cannot pass for the old one.

The stored data may well outlive a single test, so I avoid checks that could be upset by a neighbour. Wherever I assert that no row has a city, the filter also names the last name used only in that test. The details given to the new people differ from test to test too. Whether the duplicate check looks at anything beyond the name I can't say for certain, and two saved Anns with the same city or email would be a needless way to find out.

Nothing outside the tests has to change, and no existing expectation is relaxed: the title, the Patient rows, the counts of two and three, the full name and the Shelbyville row are all still required. What still needs confirming by running them is that a new patient's city appears under Address/City exactly as an edited one's does. I expect so, since the same person is probably behind both, and if it doesn't, that is precisely the kind of difference these tests should bring out.

@@ -52,15 +52,33 @@
             form.BeginInvoke(new MethodInvoker(() => PatientScreen.Find<Button>(form, b => b.Text == button).PerformClick()));
         }
 
-        /// <summary>Clicks New in the find and types the name into the patient editor; gives the editor.</summary>
-        private static FormEdit New(Form find, string lastName, string firstName = "Ann")
+        /// <summary>Clicks New in the find and types the name and any further name and value pairs into the patient editor; gives the editor.</summary>
+        private static FormEdit New(Form find, string lastName, string firstName = "Ann", params string[] details)
         {
             Press(find, "New");
             // The PatientScreen is built only to reach Dialog, which polls the open forms until a
             // modal FormEdit titled Patient is visible.
             FormEdit editor = new PatientScreen(find, null).Dialog<FormEdit>("Patient");
             Type(editor, "FirstName", firstName, "LastName", lastName);
+            Type(editor, details);
             return editor;
+        }
+
+        /// <summary>Types a new patient as New does and presses OK; gives the uid of the typed person.</summary>
+        private static Guid SaveNew(Form find, string lastName, string firstName, params string[] details)
+        {
+            FormEdit editor = New(find, lastName, firstName, details);
+            // Read before OK, while the editor is still open.
+            Guid uid = Uid(editor);
+            Press(editor, "OK");
+            return uid;
+        }
+
+        /// <summary>Checks that the stored row of the person has the city.</summary>
+        private static void AssertStoredCity(Guid person, string city)
+        {
+            // One filter for both, so the city on another person's row does not count.
+            Assert.Single(PatientScreen.Rows("Person", "PersonUid = '" + person + "' AND Address1City = '" + city + "'"));
         }
 
         /// <summary>The uid of the person the editor edits.</summary>
@@ -111,26 +129,22 @@
             });
             // Exactly one stored Person row has the city saved by OK, so neither the cancel nor
             // the read-only view changed it.
-            Assert.Single(PatientScreen.Rows("Person", "PersonUid = '" + patient + "' AND Address1City = 'Shelbyville'"));
+            AssertStoredCity(patient, "Shelbyville");
         }
 
         [Fact]
         public void NewInTheFindOpensTheNewPatientOnOkAndNothingOnCancel()
         {
             PatientScreen.Login();
-            // The callback presses New, types the name, keeps the new uid and presses OK. The
-            // returned form is the one whose title and PatientUid are then checked.
-            PrmFormBrowser opened = DemographicsTests.FindFromDebugWindow(Guid.Empty, false, find =>
-            {
-                FormEdit editor = New(find, "Newcomer");
-                Guid uid = Uid(editor);
-                Press(editor, "OK");
-                return uid;
-            });
+            // The callback presses New, types the name and a city, and presses OK. The returned
+            // form is the one whose title and PatientUid are then checked.
+            PrmFormBrowser opened = DemographicsTests.FindFromDebugWindow(Guid.Empty, false,
+                find => SaveNew(find, "Newcomer", "Ann", "Address1City", "Brockway"));
 
             Assert.StartsWith("Patient Demographics - Ann Newcomer", opened.Text);
             // One Patient row for the new uid shows that OK saved a patient, not only a person.
             Assert.Single(PatientScreen.Rows("Patient", "PersonUid = '" + opened.PatientUid + "'"));
+            AssertStoredCity(opened.PatientUid, "Brockway");
 
             // After Cancel the callback returns Guid.Empty. The Null result and the missing Person
             // row show that nothing opened and nothing was stored.
@@ -146,17 +160,13 @@
         public void NewPatientIsNamedInItsDemographicsAndTheFindListsHer()
         {
             PatientScreen.Login();
-            string named = null;
-            // Only the first and last names were typed. The second callback reads the full name
-            // that the demographics built from them.
-            PrmFormBrowser opened = DemographicsTests.FindFromDebugWindow(Guid.Empty, false, find =>
-            {
-                FormEdit editor = New(find, "Halvorsen", "Linnea");
-                Guid uid = Uid(editor);
-                Press(editor, "OK");
-                return uid;
-            }, screen => named = screen.Value("PatientDemographicXML", "Person/FullName"));
-            Assert.Equal("Linnea Halvorsen", named);
+            string[] shown = null;
+            // Of the name only the first and last names are typed. The second callback reads the
+            // full name that the demographics built from them, and the typed email and city.
+            PrmFormBrowser opened = DemographicsTests.FindFromDebugWindow(Guid.Empty, false,
+                find => SaveNew(find, "Halvorsen", "Linnea", "Email1", "linnea@example.org", "Address1City", "Ogdenville"),
+                screen => shown = new[] { screen.Value("PatientDemographicXML", "Person/FullName"), screen.Value("PatientDemographicXML", "Person/Email1"), screen.Value("PatientDemographicXML", "Address/City") });
+            Assert.Equal(new[] { "Linnea Halvorsen", "linnea@example.org", "Ogdenville" }, shown);
 
             object[] listed = null;
             // On the find's thread this searches by last name, collects the Caption of every row,
@@ -170,6 +180,40 @@
                 return opened.PatientUid;
             })));
             Assert.Equal(new object[] { "Halvorsen, Linnea" }, listed);
+        }
+
+        [Fact]
+        public void NewPatientKeepsHerOtherDetailsWhenOnlyTheCityIsEditedAfterwards()
+        {
+            PatientScreen.Login();
+            Guid typed = Guid.Empty;
+            // The second callback edits the patient in the same demographics that New opened, so
+            // the uid from the first callback is known by then.
+            DemographicsTests.FindFromDebugWindow(Guid.Empty, false,
+                find => typed = SaveNew(find, "Settler", "Ann", "Email1", "settler@example.org", "Address1City", "North Haverbrook"),
+                screen =>
+                {
+                    Assert.Equal(true, screen.RunWithDialog<FormEdit>("cyviRix.Patient.Edit('" + typed + "')", editor => Type(editor, "Address1City", "Capital City")));
+                    Assert.Equal(new[] { "Ann Settler", "settler@example.org", "Capital City" },
+                        new[] { screen.Value("PatientDemographicXML", "Person/FullName"), screen.Value("PatientDemographicXML", "Person/Email1"), screen.Value("PatientDemographicXML", "Address/City") });
+                });
+            AssertStoredCity(typed, "Capital City");
+        }
+
+        [Fact]
+        public void CancelledNewWithANameOnFileLeavesThePersonOnFileAlone()
+        {
+            PatientScreen.Login();
+            Guid onFile = PatientScreen.AddPatient("Lookalike");
+            Assert.Null(DemographicsTests.FindFromDebugWindow(Guid.Empty, true, find =>
+            {
+                Press(New(find, "Lookalike", "Ann", "Address1City", "Waverly Hills"), "Cancel");
+                return Guid.Empty;
+            }));
+            // The only person with the name is still the one on file, without the typed city.
+            Assert.Single(PatientScreen.Rows("Person", "LastName = 'Lookalike'"));
+            Assert.Single(PatientScreen.Rows("Person", "LastName = 'Lookalike' AND PersonUid = '" + onFile + "'"));
+            Assert.Empty(PatientScreen.Rows("Person", "LastName = 'Lookalike' AND Address1City = 'Waverly Hills'"));
         }
 
         [Fact]
@@ -204,7 +248,8 @@
             // dialog is cancelled.
             Func<bool, Func<Form, Guid>> answer = choose => find =>
             {
-                FormEdit editor = New(find, "Twin");
+                // The city tells the typed person's data from that of the two on file.
+                FormEdit editor = New(find, "Twin", "Ann", "Address1City", "Cypress Creek");
                 typed = Uid(editor);
                 Press(editor, "OK");
                 FormDuplicatePerson dialog = new PatientScreen(find, null).Dialog<FormDuplicatePerson>();
@@ -221,18 +266,26 @@
                 return second;
             };
 
-            Assert.NotNull(DemographicsTests.FindFromDebugWindow(Guid.Empty, false, answer(true)));
+            PrmFormBrowser opened = DemographicsTests.FindFromDebugWindow(Guid.Empty, false, answer(true));
+            Assert.NotNull(opened);
+            Assert.Equal(second, opened.PatientUid);
             Assert.Contains("PersonUid=\"" + first + "\"", listed);
             Assert.Contains("PersonUid=\"" + second + "\"", listed);
             // The list holds both earlier people but not the one being typed. Choosing one stores
             // no new person, so there are still two rows.
             Assert.DoesNotContain(typed.ToString(), listed);
             Assert.Equal(2, PatientScreen.Rows("Person", "LastName = 'Twin'").Length);
-
-            // Cancelling the duplicate dialog keeps the typed person: its Patient row exists, and
-            // there are now three rows with that last name.
-            Assert.NotNull(DemographicsTests.FindFromDebugWindow(Guid.Empty, false, answer(false)));
+            // Nor does the typed data go to either of the two, or a patient to the typed uid.
+            Assert.Empty(PatientScreen.Rows("Person", "LastName = 'Twin' AND Address1City = 'Cypress Creek'"));
+            Assert.Empty(PatientScreen.Rows("Patient", "PersonUid = '" + typed + "'"));
+
+            // Cancelling the duplicate dialog keeps the typed person: its Patient row exists, its
+            // city is stored, and there are now three rows with that last name.
+            opened = DemographicsTests.FindFromDebugWindow(Guid.Empty, false, answer(false));
+            Assert.NotNull(opened);
+            Assert.Equal(typed, opened.PatientUid);
             Assert.Single(PatientScreen.Rows("Patient", "PersonUid = '" + typed + "'"));
+            AssertStoredCity(typed, "Cypress Creek");
             Assert.Equal(3, PatientScreen.Rows("Person", "LastName = 'Twin'").Length);
         }
     }
